The Access reader for machines without the OLE DB provider only understands a WHERE with a single comparison between columns, numbers and True/False/Null. A query cannot combine conditions, ask whether a field is empty, match a list of values, or compare with a text or a date. Let filters use AND, OR, NOT, IS [NOT] NULL, [NOT] IN (...), quoted text and #dates# (month/day/year or year-month-day, optional time), treating NULL as SQL does. Comparing incompatible types should be a data error like the rest. Queries that work today must return the same rows.

The evaluator compiles each expression into a function over a row and the rows of its group. At the top of that grammar sits Expresion, which reads one sum and, if a comparison operator follows, a second sum. Nothing above that level joins two comparisons, so the grammar stops after the first one. The header says as much: it promises "a WHERE comparison", in the singular.

There are two more gaps underneath. The splitter knows bracketed names, numbers, words and operators, and everything else becomes a loose character. For [Nombre] = 'Pan' it yields [Nombre], =, a lone quote, Pan and another lone quote, and the factor rule has no form that starts with a quote. A date such as #3/15/2010# falls apart in the same way into #, 3, /, 15, /, 2010 and #. So the change has to begin with the pieces, not only with the grammar.

The third gap is NULL. Writing [Baja] = Null is accepted, but the comparison returns null whenever either side is null, so it can never be true for any row. That is correct SQL and I leave it alone. What is missing is the form meant for the question, IS NULL, which has to look at the value itself instead of comparing it.

I grow the grammar upwards, in the style it already has. Expresion becomes a chain of OR over conjunctions, a conjunction is a chain of AND over negations, and a negation is NOT in front of another negation or a plain comparison. The present body of Expresion becomes that comparison level. Precedence then follows from the nesting: NOT [A] = 1 negates the whole comparison, and AND binds tighter than OR. Parentheses already call Expresion, so grouping conditions needs no rule of its own.

The other way would be to hand the WHERE text to DataTable.Select, since the rows already live in a DataTable. I reject it because that is a second dialect with its own rules, for instance for text comparison and for True, which this evaluator deliberately treats as -1. The same expression could then mean one thing in the column list and another in the filter. Keeping a single grammar avoids that.

For NULL I lean on the language. The operators | and & on bool? already implement three-valued logic: unknown OR true is true, unknown AND false is false, and the other mixes with unknown stay unknown. Negating a null bool? gives null as well. With [A] empty and [B] equal to 2, [A] = 1 OR [B] = 2 is therefore true, while NOT [A] = 1 is null, and such a row should not pass the filter.

Operands of the logical words go through a small conversion that accepts a Boolean or null and raises a DataException for anything else. Access can combine plain numbers bit by bit, which is not what a filter writer usually means, and guessing at it here risks silently wrong rows in a migration. A clear refusal is safer. A bare Boolean column still works as an operand, because its value arrives as a bool.

IN evaluates the left side first and gives null if that is null. Otherwise it is true when any element equals the value, null when none does but the list contains a null, and false in the remaining case. NOT IN is the negation of that. For a value of 3, IN (1, 3) is true and NOT IN (1, 3) is false; for a value of 5, NOT IN (1, Null) is null, as SQL prescribes. Each element is a sum, so negative numbers and text both fit, whereas a subquery inside the parentheses runs into the factor rule and is rejected.

A quoted text may use single or double quotes, with the quote doubled inside, so 'L''Olla' reads as L'Olla. Because the whole literal is one piece, parentheses, commas or the word FROM inside it cannot be mistaken for syntax. A quote that is never closed still comes out as a loose character, and I require more than one character before treating a piece as a literal, so it stays unsupported. Text comparison already ignores case, which means [Nombre] = 'pan' matches a stored PAN.

Dates get an explicit list of formats under the invariant culture: month/day/year and year-month-day, each with or without a time. #3/15/2010# becomes 15 March 2010 whatever the regional settings of the machine. #31/12/2010# fits none of the formats and is refused, with the position moved back so that the message points at the literal itself. I prefer that to a lenient parse, which could fill a time-only literal with today's date.

Text and date literals make mismatched comparisons much easier to write, so Comparar needs attention too. Today its last line hands any leftover pair to the default comparer, and for a text against a number, as in [Nombre] = 5, that throws an ArgumentException. The header promises a DataException for whatever the reader does not support, and that is what FuenteAccess reports like a provider error. I check that both types match before the final call and throw a DataException with both values. Numbers of different widths are compared earlier as decimals and never reach the check, and neither do two texts.

The existing forms keep their meaning. An expression without any of the new words goes down through the new levels and comes back as the same function, and the comparison code itself is untouched. FuenteAccess obtains the reader through LectorMdb.Abrir and takes its Esquema, and neither changes. The column list, grouping and ordering use the same entry point, so they accept conditions as well; that comes with the single grammar and I see no reason to forbid it.

I leave LIKE and BETWEEN out. BETWEEN can be written with two comparisons joined by AND, now that this is possible. LIKE depends on which wildcards the provider expects and on character classes, and deserves its own decision. Both words keep ending in an unsupported query instead of a doubtful result. The comments that describe the supported subset, the pieces and the factor rule have to say what is now true.

Tests should pin down the truth tables with empty fields, since that is where a mistake loses rows silently: OR with one unknown side, NOT over an unknown, and NOT IN with a null in the list. Precedence deserves a case where [A] = 1 OR [B] = 2 AND [C] = 3 differs from its parenthesised variant. I also want a doubled quote, both date orders, a day-first date being refused, and a text against a number giving DataException. A plain single comparison should be checked for the rows it gives today.

@@ -5,8 +5,9 @@
  * OleDb would return (Long → int, Integer → short, Currency → decimal, Double → double, DateTime,
  * Boolean, OLE → byte[], text). Leer answers the SELECTs the migrator generates (SELECT * FROM [T],
  * EsquemaVb6.Select and ConsultaTotalesPorAnio) by evaluating them over those rows: a column list
- * with aliases and literal defaults, arithmetic, Year() and SUM(), a WHERE comparison, GROUP BY and
- * ORDER BY. Anything else, and any column or table the file lacks, is a DataException, which
+ * with aliases and literal defaults, arithmetic, Year() and SUM(), a WHERE condition (comparisons,
+ * IS NULL and IN, joined by AND, OR and NOT), GROUP BY and ORDER BY, with number, text and date
+ * literals. Anything else, and any column or table the file lacks, is a DataException, which
  * FuenteAccess reports like a provider error. mdbtools opens the file whatever its password.
  */
 using System.Data;
@@ -153,14 +154,17 @@
     }
 
     /// <summary>
-    /// Una SELECT del dialecto Access reducida a lo que genera el migrador, evaluada sobre la
-    /// tabla cargada. Cada expresión se compila a una función de (fila, filas del grupo).
+    /// Una SELECT del dialecto Access sobre una sola tabla: lo que genera el migrador y filtros con
+    /// condiciones combinadas, evaluada sobre la tabla cargada. Cada expresión se compila a una
+    /// función de (fila, filas del grupo).
     /// </summary>
     private sealed class Consulta
     {
+        /// <summary>Formas admitidas de una fecha entre almohadillas: mes/día/año, como en Access, o año-mes-día.</summary>
+        private static readonly string[] FormatosLiteral = { "M/d/yyyy", "M/d/yyyy H:m:s", "yyyy-M-d", "yyyy-M-d H:m:s" };
         private readonly string _sql;
         private readonly LectorMdb _lector;
-        /// <summary>Piezas del texto: nombres entre corchetes, números, palabras, operadores de dos caracteres y signos sueltos.</summary>
+        /// <summary>Piezas del texto: nombres entre corchetes, textos entre comillas, fechas entre almohadillas, números, palabras, operadores de dos caracteres y signos sueltos.</summary>
         private readonly List<string> _t;
         private int _i;
         private DataTable _tabla = null!;
@@ -171,7 +175,8 @@
         {
             _sql = sql;
             _lector = lector;
-            _t = Regex.Matches(sql, @"\[[^\]]*\]|\d+(?:\.\d+)?|\w+|<>|<=|>=|\S").Cast<Match>().Select(m => m.Value).ToList();
+            _t = Regex.Matches(sql, @"\[[^\]]*\]|'(?:[^']|'')*'|""(?:[^""]|"""")*""|#[^#]*#|\d+(?:\.\d+)?|\w+|<>|<=|>=|\S")
+                .Cast<Match>().Select(m => m.Value).ToList();
         }
 
         private string? Ver => _i < _t.Count ? _t[_i] : null;
@@ -249,6 +254,7 @@
             if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;   // NULL va primero, como en Access
             if (Numero(a) is { } x && Numero(b) is { } y) return x.CompareTo(y);
             if (a is string s && b is string t) return string.Compare(s, t, StringComparison.OrdinalIgnoreCase);
+            if (a.GetType() != b.GetType()) throw new DataException("No se pueden comparar " + a + " y " + b + ": son de tipos distintos.");
             return Comparer<object>.Default.Compare(a, b);
         }
 
@@ -267,8 +273,48 @@
             return _tabla.Columns[nombre] ?? throw new DataException("No existe la columna " + nombre + " de " + _tabla.TableName + ".");
         }
 
-        // expresión := suma [(= | <> | < | > | <= | >=) suma]
+        /// <summary>Valor de un operando de AND, OR o NOT: Sí/No, o NULL si no se sabe.</summary>
+        private static bool? Condicion(object? v) => v switch
+        {
+            null => null,
+            bool b => b,
+            _ => throw new DataException("No es una condición: " + v)
+        };
+
+        // expresión := conjunción {OR conjunción}
         private Func<DataRow, IReadOnlyList<DataRow>, object?> Expresion()
+        {
+            var a = Conjuncion();
+            while (Toma("OR"))
+            {
+                var (izq, der) = (a, Conjuncion());
+                a = (f, g) => Condicion(izq(f, g)) | Condicion(der(f, g));   // con bool?, NULL OR True es True
+            }
+            return a;
+        }
+
+        // conjunción := negación {AND negación}
+        private Func<DataRow, IReadOnlyList<DataRow>, object?> Conjuncion()
+        {
+            var a = Negacion();
+            while (Toma("AND"))
+            {
+                var (izq, der) = (a, Negacion());
+                a = (f, g) => Condicion(izq(f, g)) & Condicion(der(f, g));   // con bool?, NULL AND False es False
+            }
+            return a;
+        }
+
+        // negación := NOT negación | comparación
+        private Func<DataRow, IReadOnlyList<DataRow>, object?> Negacion()
+        {
+            if (!Toma("NOT")) return Comparacion();
+            var e = Negacion();
+            return (f, g) => !Condicion(e(f, g));   // NOT NULL sigue siendo NULL
+        }
+
+        // comparación := suma [(= | <> | < | > | <= | >=) suma | IS [NOT] NULL | [NOT] IN (suma {, suma})]
+        private Func<DataRow, IReadOnlyList<DataRow>, object?> Comparacion()
         {
             var a = Suma();
             if (Ver is "=" or "<>" or "<" or ">" or "<=" or ">=")
@@ -283,6 +329,29 @@
                     return op switch { "=" => c == 0, "<>" => c != 0, "<" => c < 0, ">" => c > 0, "<=" => c <= 0, _ => c >= 0 };
                 };
             }
+            if (Toma("IS"))
+            {
+                var conValor = Toma("NOT");
+                Exige("NULL");
+                return (f, g) => (a(f, g) != null) == conValor;
+            }
+            var negada = Toma("NOT");
+            if (Toma("IN"))
+            {
+                var lista = new List<Func<DataRow, IReadOnlyList<DataRow>, object?>>();
+                Exige("(");
+                do lista.Add(Suma()); while (Toma(","));
+                Exige(")");
+                return (f, g) =>
+                {
+                    if (a(f, g) is not { } x) return null;
+                    var valores = lista.Select(e => e(f, g)).ToList();
+                    if (valores.Any(v => v != null && Comparar(x, v) == 0)) return !negada;
+                    // Si no está pero hay un NULL en la lista, no se sabe.
+                    return valores.Contains(null) ? null : negada;
+                };
+            }
+            if (negada) throw NoAdmitida();
             return a;
         }
 
@@ -314,13 +383,26 @@
                 ? op(Numero(x) ?? throw new DataException("No es un número: " + x), Numero(y) ?? throw new DataException("No es un número: " + y))
                 : null;   // NULL en una operación da NULL
 
-        // factor := -factor | número | True | False | Null | [columna] | Year(e) | SUM(e) | (e)
+        // factor := -factor | número | 'texto' | "texto" | #fecha# | True | False | Null | [columna] | Year(e) | SUM(e) | (e)
         private Func<DataRow, IReadOnlyList<DataRow>, object?> Factor()
         {
             var tok = Ver ?? throw NoAdmitida();
             _i++;
             if (tok == "-") { var e = Factor(); return Aritmetica((_, _) => 0m, e, (x, y) => x - y); }
             if (tok == "(") { var e = Expresion(); Exige(")"); return e; }
+            // Una comilla o almohadilla sin cerrar llega como signo suelto, de un solo carácter, y no se admite.
+            if (tok.Length > 1 && tok[0] is '\'' or '"')
+            {
+                var texto = tok.Substring(1, tok.Length - 2).Replace(new string(tok[0], 2), tok[0].ToString());
+                return (_, _) => texto;
+            }
+            if (tok.Length > 1 && tok[0] == '#')
+            {
+                if (DateTime.TryParseExact(tok.Trim('#'), FormatosLiteral, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+                    return (_, _) => fecha;
+                _i--;
+                throw NoAdmitida();
+            }
             if (char.IsDigit(tok[0])) { var n = decimal.Parse(tok, CultureInfo.InvariantCulture); return (_, _) => n; }
             if (tok.StartsWith("[")) { var col = ColumnaDe(tok); return (f, _) => Nulo(f[col]); }
             switch (tok.ToUpperInvariant())
